The set of base URIs in the HTTP client settings is fixed once the settings object exists. When a server joins or leaves, the only choices are to build new settings and a new client, or to mutate the collection that was passed in, which is unsafe while requests are running. Let callers replace the whole set, add one address or remove one on live settings, safely alongside requests and without ever leaving the set empty. Settings should also keep their own copy of the addresses, so later changes to the caller's collection no longer show through.

BaseUris is a get-only property, so after construction nobody can assign it. The constructor that takes a sequence stores the very reference it receives, and the constructor that takes one Uri stores a new one-element array. For a single fixed server that is enough. For a group of servers whose membership changes, the settings offer no proper way to say that one has arrived or gone.

There is an accidental way. If a caller passes a List holding A and B and later adds C to it, BaseUris yields A, B, C, because it is the same list. That is fragile: a List enumerated on one thread while another adds to it can throw InvalidOperationException. A lazy query has a related problem, since it runs again each time BaseUris is enumerated and may give a different answer each time. So I want two things together: explicit operations for changing the set, and a private copy that makes those operations the only route.

Building new settings instead is possible but clumsy. XHttpClient takes its settings in its constructor and disposes the credentials provider when OwnsCredentialsProvider is true, so swapping settings means swapping the client and thinking about who owns the provider in between. It would also begin with fresh counters unless someone carried them over. The client already reads BaseUris from the settings inside its request path, orders it by counter and copies it to an array before looping. A change to the property's value should therefore reach later requests with no work in the client, while a request already looping finishes on the array it took.

I considered simply giving BaseUris a public setter. That covers wholesale replacement, but adding one address would become a read, a concatenation and a write in the caller's code, and two callers doing so at once could lose one of the additions. It would also leave each caller to remember that an empty set is useless. Three methods, ReplaceBaseUris, AddBaseUri and RemoveBaseUri, keep both concerns inside the settings. BaseUris itself stays get-only and keeps its IEnumerable<Uri> type, so code that reads it compiles as before.

For concurrency I use copy on write. The field holds an array that the class never modifies after publishing it; each operation builds a new array and swaps the reference under a lock, so two writers cannot overwrite each other. Readers take no lock. The field is volatile so that a reader on another thread picks up the latest published array, and whatever array it gets is complete. A mutable concurrent collection would avoid some copying, but these sets are probably short and rarely changed, and a reader would lose the guarantee of seeing one consistent set.

Take settings built from a List with A and B. Today, adding C to that list makes BaseUris give A, B, C. With the copy it still gives A, B, and AddBaseUri with C returns true and makes it A, B, C; a second call with C returns false and leaves the order alone. RemoveBaseUri with B then returns true and leaves A, C. On settings built from the single address A, RemoveBaseUri with A throws InvalidOperationException and A remains, because silently ending up with nothing to call would only move the failure into a later request.

Comparison uses Uri equality, so two addresses whose paths differ only by a trailing slash count as different. I do not normalise them, since that slash matters when relative addresses are resolved. The sequence constructor keeps duplicates as given, because someone may list an address twice on purpose to get a second attempt; removing such an address drops every occurrence. ReplaceBaseUris keeps duplicates too, but rejects an empty sequence or a null element with ArgumentException before touching the current set. It copies the sequence outside the lock, so a slow lazy source does not hold up other writers.

The visible change in the constructor is that the sequence is enumerated once, there and then, so a lazy source that throws does so at construction rather than at first use. The existing contract attributes on the constructor parameters stay. Counters are left alone: an address that is removed and later returns probably keeps its old count, and how a brand-new address is ranked against busy ones still has to be checked in the counters class. The credentials provider is probably asked about added addresses just like the original ones.

Tests should pin down that mutating the source list after construction has no effect, that add and remove return the right Boolean and preserve order, that removing the last address throws and keeps it, and that a rejected replacement leaves the former set intact. One more should hold an enumerator over BaseUris, call ReplaceBaseUris, and confirm that the enumeration finishes on the old addresses while a fresh read gives the new ones. Many parallel AddBaseUri calls with distinct addresses should all survive.

@@ -3,10 +3,12 @@
  * flag saying whether these settings own it, optional correlation and forwarded-for strings,
  * counters and an exception handler. Constructors that take plain credentials wrap them with
  * HttpCredentialsProvider.Single and set ownership to true. Single-URI constructors wrap the URI
- * in a one-element array, so BaseUris is always a sequence.
+ * in a one-element array, so BaseUris is always a sequence. That sequence is a private snapshot: it
+ * can be replaced, extended or reduced while a client is running, but never down to nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PostSharp.Patterns.Contracts;
@@ -29,6 +31,11 @@
 
         private IExceptionHandler _exceptionHandler = DefaultExceptionHandler;
 
+        private readonly Object _baseUrisLock = new Object();
+
+        // Never modified in place: writers publish a new array under the lock, readers take no lock.
+        private volatile Uri[] _baseUris;
+
         public XHttpClientSettings(IEnumerable<Uri> baseUris, IHttpCredentials credentials)
             : this(baseUris, HttpCredentialsProvider.Single(credentials), true)
         {
@@ -36,7 +43,7 @@
 
         public XHttpClientSettings([NotEmpty] IEnumerable<Uri> baseUris, [NotNull] IHttpCredentialsProvider credentialsProvider, Boolean ownsProvider)
         {
-            this.BaseUris = baseUris;
+            _baseUris = baseUris.ToArray();
             this.CredentialsProvider = credentialsProvider;
             this.OwnsCredentialsProvider = ownsProvider;
         }
@@ -48,12 +55,64 @@
 
         public XHttpClientSettings([NotNull] Uri baseUri, [NotNull] IHttpCredentialsProvider credentialsProvider, Boolean ownsProvider)
         {
-            this.BaseUris = new []{ baseUri };
+            _baseUris = new []{ baseUri };
             this.CredentialsProvider = credentialsProvider;
             this.OwnsCredentialsProvider = ownsProvider;
         }
 
-        public IEnumerable<Uri> BaseUris { get; }
+        /// <summary>
+        /// The current set of base URIs. A sequence already obtained is not affected by later changes.
+        /// </summary>
+        public IEnumerable<Uri> BaseUris => _baseUris;
+
+        /// <summary>
+        /// Replaces all base URIs at once. The new set must have at least one item and no null items.
+        /// </summary>
+        public void ReplaceBaseUris([NotNull] IEnumerable<Uri> baseUris)
+        {
+            var snapshot = baseUris.ToArray();
+            if (snapshot.Length == 0 || snapshot.Any(x => x == null))
+                throw new ArgumentException("At least one base URI is required and none may be null.", nameof(baseUris));
+
+            lock (_baseUrisLock)
+            {
+                _baseUris = snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Adds a base URI at the end. Returns false if it is already present.
+        /// </summary>
+        public Boolean AddBaseUri([NotNull] Uri baseUri)
+        {
+            lock (_baseUrisLock)
+            {
+                if (_baseUris.Contains(baseUri))
+                    return false;
+
+                _baseUris = _baseUris.Concat(new []{ baseUri }).ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a base URI. Returns false if it is not present and throws if
+        /// nothing would remain.
+        /// </summary>
+        public Boolean RemoveBaseUri([NotNull] Uri baseUri)
+        {
+            lock (_baseUrisLock)
+            {
+                var remaining = _baseUris.Where(x => x != baseUri).ToArray();
+                if (remaining.Length == _baseUris.Length)
+                    return false;
+                if (remaining.Length == 0)
+                    throw new InvalidOperationException("The last base URI cannot be removed.");
+
+                _baseUris = remaining;
+                return true;
+            }
+        }
 
         public String CorrelationId { get; set; }
 
